In the chat-profile condition editor, GetFieldOperatorValues spells out every operator item in full, so the same text, value and selected logic is repeated eight times, in two different styles. The case shared by IsUserAuthenticated and IsMobile also tests the field a second time inside itself. This makes it hard to see which operators a field offers, and easy to get one copy wrong when adding another. Make each field's operators readable at a glance, with the item-building rule stated once. The items, their order, the selection and the failure on a null operatorValue must stay as they are.

GetFieldOperatorValues answers two questions at once: which operators a field offers, and how an operator becomes a SelectListItem. The first is a small decision per field. The second is a fixed rule: localized text from Languages.GetText, the operator's integer as a decimal string, and a comparison with operatorValue. Today the two are interleaved, so the rule is written out again for every operator in every branch.

There are eight of those copies: two for the list fields, four in the shared IsUserAuthenticated and IsMobile case, and two in the default. Each names its operator three times, once per property. A copy where one of the three names is wrong would still compile, and would show one operator while submitting or selecting another. I see no such slip in the present lines, but the shape invites it.

The copies have also drifted in style. Five of them call ToString on the cast integer, and three append string.Empty to it. The result is the same decimal string, and a comment is there just to reassure the reader of that. Once the conversion exists in one place, that comment has nothing left to explain and can go.

The shared case is the other awkward spot. It matches IsUserAuthenticated or IsMobile, then compares RuleId with IsMobile again to decide whether the equality operators come first. The reader has to combine the outer case with the inner test to learn that one field gets four operators and the other two. The switch is already the tool for telling fields apart, so each field can simply have its own case.

My approach is to separate the two questions. A private method, GetFieldOperators, takes the field and returns its operators in display order, and GetFieldOperatorValues loops over them and builds one item for each. The switch then reads almost like a table, and the construction rule appears exactly once.

I considered a smaller step: a helper that builds a single item, called from each of the eight spots. That removes the repeated initializers but leaves eight Add calls, the nested test and the mixture of choosing and building. A static dictionary from field to operators would also work, but it would need a separate fallback for integers that match no field, which the switch's default already expresses naturally. Keeping the switch also keeps the existing comments about the list fields and the default next to the code they describe.

Order matters, because these items feed a select list and their sequence is what a user sees. For IsMobile it has to remain IsEqualTo, IsNotEqualTo, Is, IsNot. For IsUserAuthenticated it is Is, IsNot. The list fields give IsInList, IsNotInList, and the default gives IsEqualTo, IsNotEqualTo. The arrays state those sequences directly, and the loop adds items in array order, so nothing gets rearranged.

Take RuleId as the integer of IsMobile and operatorValue as the integer of Is. The present lines enter the shared case, pass the inner test, add the two equality items unselected, then add Is with Selected true and IsNot with Selected false. Under the new lines the IsMobile case returns the four operators, and the loop compares each with Is. The outcome is again four items, with only the third selected and the same value strings.

Now take RuleId as the integer of CountryCode with operatorValue as the integer of IsEqualTo, which that field does not offer. Today both comparisons are false, so IsInList and IsNotInList come back unselected. The loop makes the same two comparisons and gives the same two unselected items. An integer matching no defined field still reaches the default, because the cast to the field enum accepts any integer and I keep that cast without a check.

The null operatorValue deserves care. Casting a null int? to the operator enum throws an InvalidOperationException, and every branch today performs that cast while building its first item. I move the cast to a single local before the loop. Since every branch offers at least two operators, there is no input for which the old lines would have returned normally on null, so the same exception still escapes for every field. The only shift is that it now happens before the first text lookup rather than just after it.

I deliberately do not turn that null into a list with nothing selected. It might be friendlier, but it would change what a caller gets, and this work is about structure. The summary on the method currently says that each Selected test does the cast, which would no longer be true, so I reword it to say that the cast comes before any item is built.

The comment at the top of the file also needs a correction. It says GetFieldOperatorValues switches on the integer, and that a new field may need a case in both switches. After this change the operator switch sits in GetFieldOperators, so the guidance has to point there, since that is the advice somebody adding a field would follow. The public signature keeps its name, its parameters and its List of SelectListItem return type, so callers have nothing to adapt.

The new method stays private, because the choice of operators is only an ingredient of the public result. I return an array rather than a List, since the loop only reads it, and each call builds a fresh one, so no shared state is introduced. Because every case including the default returns, the method needs no trailing return and no break statements.

A test should go through GetFieldOperatorValues and pin the exact sequence of Value strings for each of the four fields and for an integer outside the enum. For IsMobile it should run once per offered operator and check that exactly one item is selected each time, and for the list fields it should check that an operator they do not offer selects nothing. A final case should assert the InvalidOperationException on a null operatorValue. Those assertions should hold equally before and after, which is what this refactor has to show.

@@ -2,9 +2,9 @@
  * Supplies the select-list data behind the chat-profile condition editor: which condition fields
  * can be picked, which comparison operators each field offers, and which kind of value input each
  * field uses. The field list comes from OrderedFieldValues, and its item values are the fields'
- * integer values. GetFieldOperatorValues and GetFieldTypeAndValue take that same integer and
- * switch on it, so a new field needs an entry in the property and may need a case in both
- * switches.
+ * integer values. GetFieldOperatorValues and GetFieldTypeAndValue take that same integer. The
+ * operators of each field are chosen in GetFieldOperators, so a new field needs an entry in the
+ * property and may need a case there and in GetFieldTypeAndValue.
  */
 using Requestor.Application.Interfaces;
 using Requestor.Application.Core.Localization;
@@ -66,107 +66,82 @@
         }
 
         /// <summary>
-        /// operatorValue must have a value, because each Selected test casts it from int? to the
-        /// operator enum and that cast throws on null; an operator not offered for the field leaves
-        /// every item unselected.
+        /// operatorValue must have a value, because it is cast from int? to the operator enum before
+        /// any item is built and that cast throws on null; an operator not offered for the field
+        /// leaves every item unselected.
         /// </summary>
         public static List<SelectListItem> GetFieldOperatorValues(int RuleId, int? operatorValue)
         {
 
+            var selectedOperator = (ChatProfileAutomationEventConditionOperatorEnum)operatorValue;
             var operatorValues = new List<SelectListItem>();
 
-            switch ((ChatProfileAutomationEventConditionFieldEnum)RuleId)
+            foreach (var fieldOperator in GetFieldOperators((ChatProfileAutomationEventConditionFieldEnum)RuleId))
+            {
+
+                operatorValues.Add(new SelectListItem
+                {
+                    Text = Languages.GetText(fieldOperator),
+                    Value = ((int)fieldOperator).ToString(),
+                    Selected = fieldOperator == selectedOperator
+                });
+
+            }
+
+            return operatorValues;
+
+        }
+
+        /// <summary>
+        /// Operators offered for the field, in the order in which they are displayed.
+        /// </summary>
+        private static ChatProfileAutomationEventConditionOperatorEnum[] GetFieldOperators(ChatProfileAutomationEventConditionFieldEnum field)
+        {
+
+            switch (field)
             {
                 // Country code and IP address conditions compare against a list, so they offer
                 // only IsInList and IsNotInList.
                 case ChatProfileAutomationEventConditionFieldEnum.CountryCode:
                 case ChatProfileAutomationEventConditionFieldEnum.IpAddress:
 
-                    operatorValues.Add(new System.Web.Mvc.SelectListItem
-                    {
-                        Text = Languages.GetText(ChatProfileAutomationEventConditionOperatorEnum.IsInList),
-                        Value = ((int)ChatProfileAutomationEventConditionOperatorEnum.IsInList).ToString(),
-                        Selected = ChatProfileAutomationEventConditionOperatorEnum.IsInList == (ChatProfileAutomationEventConditionOperatorEnum)operatorValue
-                    });
-
-                    operatorValues.Add(new System.Web.Mvc.SelectListItem
-                    {
-                        Text = Languages.GetText(ChatProfileAutomationEventConditionOperatorEnum.IsNotInList),
-                        Value = ((int)ChatProfileAutomationEventConditionOperatorEnum.IsNotInList).ToString(),
-                        Selected = ChatProfileAutomationEventConditionOperatorEnum.IsNotInList == (ChatProfileAutomationEventConditionOperatorEnum)operatorValue
-                    });
-
-                    break;
+                    return new[]
+                    {
+                        ChatProfileAutomationEventConditionOperatorEnum.IsInList,
+                        ChatProfileAutomationEventConditionOperatorEnum.IsNotInList
+                    };
 
                 case ChatProfileAutomationEventConditionFieldEnum.IsUserAuthenticated:
+
+                    return new[]
+                    {
+                        ChatProfileAutomationEventConditionOperatorEnum.Is,
+                        ChatProfileAutomationEventConditionOperatorEnum.IsNot
+                    };
+
+                // Unlike IsUserAuthenticated, IsMobile also offers the equality operators, ahead
+                // of Is and IsNot.
                 case ChatProfileAutomationEventConditionFieldEnum.IsMobile:
 
-                    // Only IsMobile gets the equality operators ahead of Is and IsNot, so IsMobile
-                    // yields four items (IsEqualTo, IsNotEqualTo, Is, IsNot) while
-                    // IsUserAuthenticated yields just Is and IsNot.
-                    if(RuleId == (int)ChatProfileAutomationEventConditionFieldEnum.IsMobile)
-                    {
-                        operatorValues.Add(new System.Web.Mvc.SelectListItem
-                        {
-                            Text = Languages.GetText(ChatProfileAutomationEventConditionOperatorEnum.IsEqualTo),
-                            Value = (((int)ChatProfileAutomationEventConditionOperatorEnum.IsEqualTo).ToString()),
-                            Selected = ChatProfileAutomationEventConditionOperatorEnum.IsEqualTo == (ChatProfileAutomationEventConditionOperatorEnum)operatorValue
-                        });
-
-                        // Appending string.Empty to the int produces the same decimal string as
-                        // ToString in the other branches.
-                        operatorValues.Add(new System.Web.Mvc.SelectListItem
-                        {
-                            Text = Languages.GetText(ChatProfileAutomationEventConditionOperatorEnum.IsNotEqualTo),
-                            Value = (int)ChatProfileAutomationEventConditionOperatorEnum.IsNotEqualTo + string.Empty,
-                            Selected = ChatProfileAutomationEventConditionOperatorEnum.IsNotEqualTo == (ChatProfileAutomationEventConditionOperatorEnum)operatorValue
-                        });
-                    }
-
-                    operatorValues.Add(new System.Web.Mvc.SelectListItem
-                    {
-                        Text = Languages.GetText(ChatProfileAutomationEventConditionOperatorEnum.Is),
-                        Value = (int)ChatProfileAutomationEventConditionOperatorEnum.Is + string.Empty,
-                        Selected = ChatProfileAutomationEventConditionOperatorEnum.Is == (ChatProfileAutomationEventConditionOperatorEnum)operatorValue
-                    });
-
-                    operatorValues.Add(new System.Web.Mvc.SelectListItem
-                    {
-                        Text = Languages.GetText(ChatProfileAutomationEventConditionOperatorEnum.IsNot),
-                        Value = (int)ChatProfileAutomationEventConditionOperatorEnum.IsNot + string.Empty,
-                        Selected = ChatProfileAutomationEventConditionOperatorEnum.IsNot == (ChatProfileAutomationEventConditionOperatorEnum)operatorValue
-                    });
-
-                    break;
+                    return new[]
+                    {
+                        ChatProfileAutomationEventConditionOperatorEnum.IsEqualTo,
+                        ChatProfileAutomationEventConditionOperatorEnum.IsNotEqualTo,
+                        ChatProfileAutomationEventConditionOperatorEnum.Is,
+                        ChatProfileAutomationEventConditionOperatorEnum.IsNot
+                    };
 
                 // Any other integer, including one that matches no defined field, gets IsEqualTo
                 // and IsNotEqualTo.
                 default:
 
-                    operatorValues.Add(new System.Web.Mvc.SelectListItem
-                    {
-                        Text = Languages.GetText(ChatProfileAutomationEventConditionOperatorEnum.IsEqualTo),
-                        Value = ((int)ChatProfileAutomationEventConditionOperatorEnum.IsEqualTo).ToString(),
-                        Selected = ChatProfileAutomationEventConditionOperatorEnum.IsEqualTo == (ChatProfileAutomationEventConditionOperatorEnum)operatorValue
-                    });
-
-                    operatorValues.Add(new System.Web.Mvc.SelectListItem
-                    {
-                        Text = Languages.GetText(ChatProfileAutomationEventConditionOperatorEnum.IsNotEqualTo),
-                        Value = ((int)ChatProfileAutomationEventConditionOperatorEnum.IsNotEqualTo).ToString(),
-                        Selected = ChatProfileAutomationEventConditionOperatorEnum.IsNotEqualTo == (ChatProfileAutomationEventConditionOperatorEnum)operatorValue
-                    });
-
-
-                    break;
-
-
-
-            }
-
-
-
-            return operatorValues;
+                    return new[]
+                    {
+                        ChatProfileAutomationEventConditionOperatorEnum.IsEqualTo,
+                        ChatProfileAutomationEventConditionOperatorEnum.IsNotEqualTo
+                    };
+
+            }
 
         }
 
